The profiler gives no sign when it is misused, and some misuses quietly record wrong numbers. Stopping or printing a profile name that was never started does nothing and says nothing, so a typo in a name just makes the measurement vanish. Stopping a profile twice measures again from the old start time and overwrites the real result with a larger one. Printing a profile that is still running prints a time as if it had finished. Calling StopAndOutputProfile on a profile that is not running re-measures it from the stale start time too. Each of these cases should keep the last good measurement and log a clear warning or error naming the profile and the action. Names that are null or empty should be rejected with a readable message rather than a dictionary exception.

Today a Profile only holds a name, a total time and a start time. Nothing records whether a profile is currently running. StartProfile stamps startTime with Time.realtimeSinceStartup and writes the struct back. StopProfile computes totalTime as the current real time minus startTime, whatever that start time is. StopAndOutputProfile repeats the same steps and then logs. So the code cannot tell "stopped once, properly" apart from "stopped again long after", and that gap is the root of most of the problems.

The silent cases are easy to see. StopProfile and StopAndOutputProfile both return early with only a comment when the name is not in the dictionary. OutputProfile wraps everything in a TryGetValue and has no else branch. A caller who starts "turn" and stops "trun" gets no measurement and no hint why. A null name goes straight into ContainsKey, and the dictionary throws an ArgumentNullException. That message says nothing about profiles.

The wrong numbers are worse. Suppose "turn" is started when realtimeSinceStartup reads 10.0 and stopped at 10.5. totalTime is 0.5, which is correct. If some other code path calls StopProfile("turn") again at 12.0, the current lines compute 12.0 − 10.0 and store 2.0, and the real measurement is lost. With the new lines, the second stop sees that the profile is not running. It logs a warning that it cannot stop profile 'turn' because it is not running, along with its last time of 0.5, and it leaves totalTime at 0.5. Starting a profile again while it is still running also replaces the start time with no notice. That case is less harmful, but it is still worth a warning, because it usually means a missing stop.

I am adding an isActive field to the Profile struct. StartProfile sets it, and a successful stop clears it. The constructor sets it to false. The struct is public, and code elsewhere reads profiles["turn"].totalTime, so I only add a field. The existing fields keep their names and meaning. The comment about writing the struct back in StartProfile gets mended so it names both things that would be lost.

Stop and stop-and-output currently duplicate each other nearly line for line. I am moving the validation and the measurement into one private method that both call. That method returns whether it measured anything and hands back the updated struct. This keeps the two paths from drifting apart in what they check and what they say. StopAndOutputProfile then logs only when the stop really happened. The log line keeps its exact format of name, colon, space and time. I also considered changing StopProfile to return a bool, but that alters a public signature for no real gain. The warning already tells the caller what went wrong.

Looking a profile up for stop or output, including rejecting a null or empty name, goes into a second small helper. It takes a word describing the action, so messages read "cannot stop profile 'x' because it was never started" or "cannot output ...". The user then knows which call misfired. StartProfile does its own name check because it adds entries rather than looking them up. A missing name is an error, logged with Debug.LogError, because no profile can ever match it. The lifecycle problems are warnings, because the profiler keeps a sensible state and the game carries on. Both calls come from UnityEngine, which the class already uses for Debug.Log, so nothing new is imported.

OutputProfile keeps printing even when the profile is still running. Refusing would hide data the caller asked for. It now adds a warning first, saying that the time shown is the last finished one. For a profile started but never stopped, the output stays "name: 0", now preceded by that warning.

Some behaviour visibly changes. An empty string used to be a valid profile name and is now rejected. A second stop no longer overwrites the time. StopAndOutputProfile on a profile that is not running now warns and prints nothing, where before it re-measured and printed. Lookups that fail now log where they were silent before. The normal path of start, stop, output behaves as before. The start marks the profile active, the stop measures realtimeSinceStartup minus startTime, clears the flag and writes back, and the output finds an inactive profile and logs the same "turn: " plus the time string. The existing test that starts, stops and outputs "turn" and then looks for that text should therefore still pass.

Some edge cases stay as they are. profiles is still created in Start, so the documented requirement that Start runs first is unchanged. I am not mixing an initialization change into this work. A profile that has been stopped can be started again and measured afresh. Only the most recent run is kept, and the comment about overwriting rather than adding moves with the measurement so it stays true. The profiler-wide Stop and the scaled totalTime in Update are untouched.

Tests should pin down the lifecycle. A double stop keeps the first duration and logs one warning. Stopping or outputting an unknown name logs a warning naming it and adds no dictionary entry. A null or empty name logs an error and does not throw. Outputting a running profile logs the warning before the time line. StopAndOutputProfile on a profile that is not running prints no time line. The happy path should still give identical output text.

@@ -6,10 +6,12 @@
 		public string name; //The profile's name
 		public float totalTime; //How long did it take to run (in seconds)
 		public float startTime; //Internal: time at which the profile was started
+		public bool isActive; //Internal: has the profile been started and not yet stopped?
 		
 		public Profile(string givenName) {
 			name = givenName;
 			totalTime = startTime = 0;
+			isActive = false;
 		}
 	}
 	
@@ -39,9 +41,32 @@
 	}
 	
 	/// <summary>
+	/// Looks up a profile for the given action, reporting why when it cannot be found.
+	/// </summary>
+	private bool TryGetProfile(string profileName, string action, out Profile profile) {
+		if (string.IsNullOrEmpty(profileName)) {
+			Debug.LogError("Profiler: cannot " + action + " a profile without a name.");
+			profile = default(Profile);
+			return false;
+		}
+		
+		if (profiles.TryGetValue(profileName, out profile) == false) {
+			Debug.LogWarning("Profiler: cannot " + action + " profile '" + profileName + "' because it was never started.");
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
 	/// Needs Start to have run first, since profiles stays null until then.
 	/// </summary>
 	public void StartProfile(string profileName) {
+		if (string.IsNullOrEmpty(profileName)) {
+			Debug.LogError("Profiler: cannot start a profile without a name.");
+			return;
+		}
+		
 		//Add the profile if we haven't already
 		if (profiles.ContainsKey(profileName) == false) {
 			profiles.Add(profileName, new Profile(profileName));
@@ -49,46 +74,63 @@
 		
 		//Set the profile's starting time to the current time.
 		var currentProfile = profiles[profileName];
-		// Profile is a struct, so the changed copy must be written back or the start time is lost.
+		if (currentProfile.isActive) {
+			Debug.LogWarning("Profiler: profile '" + profileName + "' was started again before being stopped; the earlier start time is discarded.");
+		}
+		// Profile is a struct, so the changed copy must be written back or the start time
+		// and running flag are lost.
 		currentProfile.startTime = Time.realtimeSinceStartup;
+		currentProfile.isActive = true;
 		profiles[profileName] = currentProfile;
 	}
 	
 	public void StopProfile(string profileName) {
-		//Break out immediately if profile doesn't exist
-		if (profiles.ContainsKey(profileName) == false) {
+		Profile stopped;
+		StopAndMeasure(profileName, "stop", out stopped);
+	}
+	
+	public void OutputProfile(string profileName) {
+		Profile prof;
+		if (TryGetProfile(profileName, "output", out prof) == false) {
 			return;
+		}
+		
+		if (prof.isActive) {
+			Debug.LogWarning("Profiler: profile '" + profileName + "' is still running; showing its last finished time.");
+		}
+		Debug.Log(prof.name + ": " + prof.totalTime);
+	}
+	
+	public void StopAndOutputProfile(string profileName)
+	{
+		Profile currentProfile;
+		if (StopAndMeasure(profileName, "stop and output", out currentProfile) == false) {
+			return;
+		}
+		Debug.Log(currentProfile.name + ": " + currentProfile.totalTime);
+	}
+	
+	/// <summary>
+	/// Finishes a running profile and stores its time, reporting why when it cannot.
+	/// Returns false if nothing was measured; the last stored time is then kept.
+	/// </summary>
+	private bool StopAndMeasure(string profileName, string action, out Profile result) {
+		if (TryGetProfile(profileName, action, out result) == false) {
+			return false;
+		}
+		
+		if (result.isActive == false) {
+			Debug.LogWarning("Profiler: cannot " + action + " profile '" + profileName + "' because it is not running; keeping its last time of " + result.totalTime + ".");
+			return false;
 		}
 		
 		//Measure how long this profile went for by subtracting the profile's start time
 		//from the current time.
-		var currentProfile = profiles[profileName];
 		// Overwrites rather than adds, so totalTime holds only the latest run;
 		// realtimeSinceStartup ignores timeScale.
-		currentProfile.totalTime = Time.realtimeSinceStartup - currentProfile.startTime;
-		profiles[profileName] = currentProfile;
-	}
-	
-	public void OutputProfile(string profileName) {
-		Profile prof;
-		if(profiles.TryGetValue(profileName, out prof) == true)
-		{
-			Debug.Log(prof.name + ": " + prof.totalTime);
-		}
-	}
-	
-	public void StopAndOutputProfile(string profileName)
-	{
-		//Break out immediately if profile doesn't exist
-		if (profiles.ContainsKey(profileName) == false) {
-			return;
-		}
-		
-		//Measure how long this profile went for by subtracting the profile's start time
-		//from the current time.
-		var currentProfile = profiles[profileName];
-		currentProfile.totalTime = Time.realtimeSinceStartup - currentProfile.startTime;
-		profiles[profileName] = currentProfile;
-		Debug.Log(currentProfile.name + ": " + currentProfile.totalTime);
+		result.totalTime = Time.realtimeSinceStartup - result.startTime;
+		result.isActive = false;
+		profiles[profileName] = result;
+		return true;
 	}
 }
